A month in a display list can show up as an empty entry even though one of its two names is filled in: Arabic display with no Name, or Latin display with a null or blank LatinName. The entry should show whichever name has text, and never yield null.

MonthNode.ToString makes its choice in a single condition: if Arabic is set or LatinName equals the empty string, it returns Name, otherwise LatinName. That leaves two holes. The fallback only runs from Latin to Name, so an Arabic entry without a Name comes out blank even when LatinName has text. The test for a missing LatinName is also an exact comparison with "", so a null or a string of spaces counts as a real name. The existing comment admits the null case instead of handling it.

Both names are filled straight from reader columns in the loan management code, so the record has no say in how complete they are. I could clean the values where they are read, but every place that fills a MonthNode would need the same care, and the choice of name already belongs to ToString. I therefore keep the fields as plain data and make the choice symmetrical: take the name Arabic asks for, use the other if that one has no text, and give an empty string if neither has. The text check uses Trim, which works on any framework version this code is likely built for.

With Arabic false, Name "Mars" and LatinName null, the present code returns null; the new code returns "Mars". With Arabic true, Name "" and LatinName "March", the present code returns "" and the new code returns "March". When the preferred name has text, it is returned exactly as stored, padding included, so entries that display properly today do not change.

One small difference remains when neither name has text: a null or spaces-only Name used to come back as it was, and now becomes an empty string. Tests should pin down both directions of the fallback, null and spaces-only values on each side, the case where both are missing, and that a padded but real name is not trimmed. The comments on the class and the method need to state the new rule.

@@ -98,7 +98,7 @@
 
     /// <summary>
     /// Month entry for display lists; yearnum and monthnum are kept beside the GUID so callers need
-    /// no lookup.
+    /// no lookup. Either name may be missing; the entry then shows the other one.
     /// </summary>
     public class MonthNode
     {
@@ -110,13 +110,22 @@
         public int monthnum;
 
         /// <summary>
-        /// Shows Name when Arabic is set or no LatinName was given, otherwise LatinName. A null
-        /// LatinName is not equal to "" and would be returned as null.
+        /// Shows Name when Arabic is set, otherwise LatinName. If that name is null or blank the
+        /// other one is shown, or an empty string when neither has text. Never returns null.
         /// </summary>
         public override string ToString()
         {
-            if (Arabic || LatinName == "") return Name;
-            else return LatinName;
+            string wanted = Arabic ? Name : LatinName;
+            string other = Arabic ? LatinName : Name;
+
+            if (HasText(wanted)) return wanted;
+            if (HasText(other)) return other;
+            return "";
+        }
+
+        private static bool HasText(string name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
     }
 }
